The clipboard event structs hand their contents to managed handlers only in raw native form. Data and file contents arrive as a byte pointer plus an unsigned size, announced formats as a pointer plus a count, and the file offset of a contents request as two separate 32-bit halves. Every handler has to write its own unsafe copying and shifting, and a slip reads the wrong memory or the wrong part of a file. Handlers should be able to get these contents directly as managed arrays and a single 64-bit offset. The existing fields and the native layout must stay as they are.

The clipboard events are mirrors of native memory, and they stop at mirroring. A data response gives the handler a byte pointer called data and a uint called size, and the comment above them says that the buffer sits outside the struct. A file contents response has the same pair followed by streamId. The format list has a count of formats and a raw block with its own size. Nothing on these types turns any of that into something ordinary managed code can hold.

The file contents request has a different form of the same problem. Its offset is split into nPositionLow and nPositionHigh, both uint, and a handler that wants to seek must recombine them. The tempting version, shifting the high half left by 32 while it is still a uint, is wrong without any warning at run time: C# masks the shift count for a 32-bit operand, so the shift does nothing. With high 1 and low 16, that mistake combined with an OR gives 17, while the real offset is 4294967312.

The need is real in this program. The clipboard code casts a channel event to RDP_CB_FILECONTENTS_RESPONSE_EVENT* and passes it to a processing method, so a handler starts from a pointer to exactly this struct. Members on the struct can be reached through that pointer with the arrow operator, which makes the struct the natural home for the conversion. The handler keeps its signature and can adopt the new members when it suits.

I prefer this to changing the field types. Declaring data as a managed array would turn the struct into a managed type, and pointers to it would no longer be legal, which breaks the cast above. Merging the two position halves into one ulong field is no better: it removes names that callers may use, and the alignment of an 8-byte field could move what follows. Methods and a computed property take no storage, so the sequential layout stays as it is and the existing fields keep their meaning.

Three buffers are byte blocks with a uint size: the data response, the file contents response and the raw format block. I put their copy in one small internal helper next to the clipboard structs, so the treatment of sizes is decided once. The format ids are uint values, and Marshal.Copy has no overload for a uint array, so that one gets a plain loop over num_formats inside its own struct. A generic helper for both would be more machinery than the job needs.

Size zero deserves care. Marshal.Copy rejects a null source pointer even when the length is zero, and an empty response may well come with a null data pointer. The helper therefore returns an empty array before it looks at the pointer. For a null pointer and size 0, a handler that calls Marshal.Copy directly on the present fields gets an ArgumentNullException; with the new member it gets an array of length 0. The format loop behaves the same way, because a count of zero never dereferences the pointer.

A null pointer with a nonzero size is another matter, since it means the event contradicts itself. I let Marshal.Copy throw there and do not quietly report an empty payload, which would look like a valid empty answer. At the other end, size is a uint while the copy length is an int. The conversion is checked, so a size above 2147483647 raises an OverflowException and cannot wrap to a negative number.

Copying, as opposed to exposing a view over the native block, is a deliberate choice. The native side probably releases the event once the handler returns, and a managed copy can be stored or passed to another thread without depending on that. The cost is one allocation per call, which is why these are methods and not properties: a call reads as work being done. The offset is pure arithmetic on two fields, so a property fits it.

For an ordinary case, take a file contents response whose data points at the bytes 10, 20, 30 and whose size is 3. Today the handler receives the address and the number 3 and does the rest itself. With the new member it receives a managed byte array of length 3 holding 10, 20, 30, and later writes to the native buffer do not alter it. The introductory comment of the file should also mention these members, because it describes the structs purely as layouts.

Tests can build these structs by hand over pinned arrays, with no native library involved. They should pin down the three-byte copy, the empty result for a null pointer with size 0, the order of several format ids, and the offset for high 1 and low 16. An offset with a low half of 4294967295 and a high half of 0 is also worth checking, because it shows that the low half is not sign-extended. Finally, comparing Marshal.OffsetOf for fields such as streamId and clipDataId with their known positions guards the layout promise.

@@ -5,7 +5,8 @@
  * matching type, marshalled to a function pointer, can fill such a slot, and that delegate must
  * stay referenced while native code may call it, or its thunk is collected. freerdp fixes every
  * field at an explicit byte offset, while the others rely on sequential order. A mismatch with the
- * native layout therefore misreads memory rather than failing.
+ * native layout therefore misreads memory rather than failing. The clipboard event structs also
+ * offer members that return their payloads as managed values; these add nothing to the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -472,6 +473,23 @@
         public int setScreenSaveSecure;
     }
     
+    /// <summary>
+    /// Copies the native buffers of clipboard events into managed arrays. A size of zero gives an
+    /// empty array without touching source, which may then be null.
+    /// </summary>
+    internal static unsafe class ClipboardEventBuffer
+    {
+        public static byte[] Copy(byte* source, uint size)
+        {
+            if (size == 0)
+                return new byte[0];
+
+            byte[] result = new byte[checked((int)size)];
+            Marshal.Copy((IntPtr)source, result, 0, result.Length);
+            return result;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct RDP_CB_CLIP_CAPS
     {
@@ -499,6 +517,14 @@
         /// </summary>
         public byte* data;
         public uint size;
+
+        /// <summary>
+        /// Returns a managed copy of the size bytes at data.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return ClipboardEventBuffer.Copy(data, size);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -516,6 +542,14 @@
         public uint nPositionHigh;
         public uint cbRequested;
         public uint clipDataId;
+
+        /// <summary>
+        /// The 64-bit offset formed by nPositionHigh and nPositionLow.
+        /// </summary>
+        public ulong Position
+        {
+            get { return ((ulong)nPositionHigh << 32) | nPositionLow; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -525,6 +559,14 @@
         public byte* data;
         public uint size;
         public uint streamId;
+
+        /// <summary>
+        /// Returns a managed copy of the size bytes at data.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return ClipboardEventBuffer.Copy(data, size);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -540,6 +582,25 @@
         public byte* raw_format_data;
         public uint raw_format_data_size;
         public bool raw_format_unicode;
+
+        /// <summary>
+        /// Returns a managed copy of the num_formats entries at formats.
+        /// </summary>
+        public uint[] GetFormats()
+        {
+            uint[] result = new uint[num_formats];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = formats[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the raw_format_data_size bytes at raw_format_data.
+        /// </summary>
+        public byte[] GetRawFormatData()
+        {
+            return ClipboardEventBuffer.Copy(raw_format_data, raw_format_data_size);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
